The written exam criteria test checks only topic names and question counts, so it never states which question type the first offered checkbox stands for. Also check that this type carries the stored multiple-choice number, so that a wrong or reordered type is reported directly.

`TheMultipleChoiceTypeFindsTheSeededQuestions` ticks the first type the criteria offer and compares the resulting topics with "Sayılar 6" and "Denklemler ve Eşitsizlikler 2". The type is therefore checked only through its effect on the counts. The test's name says multiple choice, but the assertion would accept any first type that happens to yield those two strings. When it fails, the message shows topic strings and does not say whether the offered type or the topic query is at fault.

I want a second fact that asks `SiteExamCriteria` for the value of the first item after `loadSoruTurleri` has filled the list, and expects "1". That is the number under which multiple choice is stored. The item's value is probably that number as text, which the first run has to confirm. I compare the value and not the caption, because the caption is display text and can be reworded without harming the search. Putting the check inside `MultipleChoiceTopics` would mix two questions in one answer, so a separate method is clearer.

The new method, `FirstOfferedType`, uses the same request, teacher, question bank and exam kind as the topics check, so that both look at the same list. This repeats a few lines of set-up. I accept that here because the existing method then stays as it is, and its expectation keeps its meaning. The method returns a one-element `string[]`, the same shape that `SiteDomain.Run` already carries for the topics. The class summary gives only topics and counts as the answer, so it has to mention the type's value as well.

Suppose the list starts with a type whose value is "2". Today the only possible signal is a difference in the topic strings, and there is none if the counts coincide. With the new fact, the answer is "2" against an expected "1", which names the cause at once. If the list starts with "1", the new fact passes, and the topics check continues to cover the query. An empty list makes `Items[0]` throw, which is a fair failure for a written exam that offers no type.

@@ -24,12 +24,32 @@
             Assert.Equal(new[] { "Sayılar 6", "Denklemler ve Eşitsizlikler 2" },
                 SiteDomain.Run((SiteExamCriteria s) => s.MultipleChoiceTopics()));
         }
+
+        [Fact]
+        public void TheFirstTypeOfferedIsTheStoredMultipleChoice()
+        {
+            // CoktanSecmeli
+            Assert.Equal(new[] { "1" },
+                SiteDomain.Run((SiteExamCriteria s) => s.FirstOfferedType()));
+        }
     }
 
     /// <summary>The teacher in the school's bank ticks the first type the criteria offer a written exam;
-    /// answers the Matematik 9 top topics of the 2025 lesson year with their question counts.</summary>
+    /// answers the Matematik 9 top topics of the 2025 lesson year with their question counts, or that type's value.</summary>
     public class SiteExamCriteria : SiteObject
     {
+        public string[] FirstOfferedType()
+        {
+            DataRequest("_SNV/YeniKitapcikOlusturma_mn.aspx");
+            SystemUser user = User("10000000278", "Ogretmen.1");
+            user.AktifSoruBankaID = "5a1e0000-0000-4000-8036-000000000001";
+            SinavKitapcigiOlusturma_SoruKriterleri kriter = new SinavKitapcigiOlusturma_SoruKriterleri { CurrentUser = user, SinavTuru = SinavTurleri.Yazili };
+            bCheckBoxList turler = new bCheckBoxList();
+            typeof(SinavKitapcigiOlusturma_SoruKriterleri).GetField("chkLstSoruTurleri", Inst).SetValue(kriter, turler);
+            typeof(SinavKitapcigiOlusturma_SoruKriterleri).GetMethod("loadSoruTurleri", Inst).Invoke(kriter, null);
+            return new[] { turler.Items[0].Value };
+        }
+
         public string[] MultipleChoiceTopics()
         {
             DataRequest("_SNV/YeniKitapcikOlusturma_mn.aspx");
